Refreshing an exported project sheet does not give the same result as exporting the map again. The earliest and latest dates, the Gantt permission and the resource colour table keep values from the earlier run. The clean-up before a refill also has problems. It removes the outline groups only after their rows are already gone. It can leave rows hidden that the user had collapsed. When the earlier run wrote no topic rows, it deletes the heading row. Formatting with no topic rows also restyles the heading. After a refresh, the sheet and these values should match a fresh export of the current map.

Update is meant to refresh the sheet in place. It calls Clear, then Fill, then Format on the workbook and sheet that Create opened during Export. Fill and GenerateTopics rely on several fields that nothing resets between runs. GenerateTopics lowers minDate only when a start date is earlier than the stored one, and raises maxDate only when a due date is later. A second run therefore can never narrow the range, and it can never clear a bound that the first run set. Fill sets AllowGantt from those two bounds, so it inherits the same staleness. The Resources table keeps every key it has ever seen, and each new key gets palette index Resources.Count + 5.

Here is a concrete case. On Export, one topic has start 1 March and due 30 April, so minDate and maxDate take those values and AllowGantt becomes true. The user then removes both dates and runs Update. GenerateTopics sees no dated topic, yet minDate and maxDate still hold 1 March and 30 April, and Fill sets AllowGantt to true again. The controller gates Gantt generation on AllowGantt and reads the date bounds from this object, so the refreshed chart would probably span a range that no longer exists in the map. With the change, Fill starts from DateTime.MinValue for both bounds. After the same Update, both bounds are MinValue and AllowGantt is false, which is exactly what a fresh Export of that map gives.

Resources has the same flaw. Say Export sees keys A and then B, which get palette indices 5 and 6. The user drops B, adds C, and runs Update. Today C gets index 7 and the table holds A, B and C. A fresh Export would give A index 5 and C index 6 and hold only those two keys. The table also grows with every Update that brings a new key, which pushes the index toward the end of the palette. After the change, Fill empties the table before it walks the tree, so the numbering restarts and the refreshed sheet matches a fresh Export.

I use Resources.Clear() rather than assigning a new Hashtable. The controller copies the Resources reference after Export, so emptying the same instance keeps that reference pointing at the live table. A new Hashtable would leave the controller holding the stale one. For the same reason I reset minDate, maxDate and AllowGantt in Fill itself rather than in Update. Fill already computes them, so a reset there covers both paths. On Export the reset does nothing, because the fields still have their initial values.

Clear has an ordering problem. It deletes the cells A4 to H(TotalRows + 3), shifting up, and only afterwards calls Ungroup on the Range objects saved in OutlineRanges. Those ranges are the rows that were just deleted. Excel ranges follow their cells, so once the cells are gone the saved references probably no longer point at the grouped rows. At best the ungroup acts on whatever moved into place, and at worst the COM call fails. The groups should be removed while the ranges still describe the rows they were made for. That means the ungroup loop, followed by clearing the list, must run before the delete.

A second effect follows from how the grouping is done. GenerateTopics groups whole sheet rows, and the user can collapse those groups. Ungrouping a collapsed group can leave its rows hidden. Clear deletes only the cells in columns A to H, not the rows themselves, so the Hidden flag stays on the sheet row. Fill then writes new topics into rows that may still be hidden, with no outline button left to show them. I therefore unhide rows 4 to TotalRows + 3 before the delete. I address them with a row-range string, the same form GenerateTopics already uses for its groups.

I also move the autofilter reset to the start of Clear. Switching AutoFilterMode off shows any rows the user filtered out, so the delete no longer runs inside an active filter. The end state is the same as before, with the filter off when Fill starts.

The empty case is the third problem. If every topic is filtered out on Export, TotalRows is 0. Clear then asks for Range["A4", "H3"], which Excel reads as A3:H4, and deleting it removes the heading row. Update would leave the sheet without headings, and Fill writes no new ones. With the change, Clear returns early when TotalRows is 0 or less. It does so after turning off the filter and clearing the outline list, so nothing is left behind.

Format has the same reversed-range issue in milder form. With TotalRows 0, Range["A4", "A3"] is A3:A4, so the "Topic" heading gets topic colour index 36. The two date number formats also land on B3:B4 and C3:C4. I keep the border call as it is, because A3:G3 is the intended heading border when there are no rows. I wrap the topic colouring and the two number formats in a TotalRows > 0 check. The conditional-format loop already runs zero times in that case, and the AutoFilter over A3:G3 still works as before.

Several alternatives are worth rejecting. One is to rebuild the whole sheet on every Update, calling Create again. That would open a second Excel instance and workbook, and the controller keeps references to the first. Another is to replace the OutlineRanges loop with a blanket outline clear over the rows. That would drop the bookkeeping the class already keeps deliberately. Reordering the existing loop fixes the real defect with less disruption.

Some comments need updating to stay true. The field comment for minDate gains a sentence saying Fill resets both bounds. The Resources comment says the table is emptied per run and keeps its identity. The Update comment states that the result matches a fresh Export. The resource comment inside GenerateTopics says that first key 5, second key 6 now holds for each run, not just the first. The comments in Clear describe the new order.

Some things stay as they are. The trial row limit, the filter test, the grouping rule and the colour indices keep their current values. Export's observable results change only when it writes no topic rows, because every reset hits a field that is still at its initial value on the first run. TotalRows keeps its meaning and is still set at the end of Fill, after Clear has used the previous value.

A test would pin down four things. First, an Export followed by an Update after removing all dates should give minDate and maxDate equal to DateTime.MinValue and AllowGantt false. Second, an Update after swapping one resource key should give Resources exactly the current keys, with indices 5 and 6 in row order, through the same Hashtable instance. Third, an Export where every topic is filtered, followed by Update, should leave row 3 holding the headings, with A3 not coloured 36. Fourth, collapsing a group, running Update, and checking that rows 4 to TotalRows + 3 are visible and carry no leftover outline level.

One edge case needs care. If TotalRows is positive but the user has deleted or moved rows by hand, an ungroup can still fail. That was true before as well, and guarding against manual restructuring is outside this fix.

@@ -35,7 +35,8 @@
         public int TotalRows = 0;
         /// <summary>
         /// DateTime.MinValue means no dated topic has been seen yet; both bounds must be set for
-        /// Fill to make AllowGantt true.
+        /// Fill to make AllowGantt true. Fill resets both bounds before it walks the tree, so after
+        /// an Update they describe only the topics of the current map.
         /// </summary>
         public DateTime minDate = DateTime.MinValue;
         public DateTime maxDate = DateTime.MinValue;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Maps a resource key from ExcelHelpers.GetResourceTaskManager to the cell colour first
-        /// assigned to it, so every row with that key gets the same fill.
+        /// assigned to it, so every row with that key gets the same fill. Fill empties the table
+        /// at the start of each run, keeping the same instance so that references taken after an
+        /// Export stay current, and colours are assigned afresh in row order.
         /// </summary>
         public Hashtable Resources = new Hashtable();
         /// <summary>
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Needs a prior Export, since it relies on xlProjectsheet and TotalRows from the previous
-        /// run.
+        /// run. The refreshed rows, date bounds, AllowGantt and resource colours match what a
+        /// fresh Export of the current map would give.
         /// </summary>
         public void Update()
         {
@@ -116,6 +120,14 @@
             ProgressForm.SetSubMax(MaxProgress + 1);
             ProgressForm.SetStep();
             ProgressForm.SetStatus("Filling project sheet");
+
+            // Values gathered by a previous run must not leak into this one: the date bounds and
+            // the resource colours describe only the rows written now. Resources is emptied
+            // rather than replaced so that references to it stay valid.
+            minDate = DateTime.MinValue;
+            maxDate = DateTime.MinValue;
+            AllowGantt = false;
+            Resources.Clear();
            
             // Row 1 carries the central topic's title, row 2 stays empty and row 3 holds the
             // headings.
@@ -239,8 +251,9 @@
                     if (t_resources != "")
                     {
                         // A new resource key takes palette index Resources.Count + 5, so the first
-                        // key gets 5 and the second 6. The resulting RGB colour is read back and
-                        // stored, and later rows with the same key reuse it.
+                        // key gets 5 and the second 6. Fill empties Resources before each run, so
+                        // this numbering restarts with every Export or Update. The resulting RGB
+                        // colour is read back and stored, and later rows with the same key reuse it.
                         String resource = ExcelHelpers.GetResourceTaskManager(t_resources);
                         Object col;
                         int ColIndex;
@@ -295,20 +308,32 @@
  
         void Clear()
         {
+            // The autofilter is switched off first, which shows rows the user filtered out, so
+            // the delete below does not run inside an active filter and Format starts without it.
+            xlProjectsheet.AutoFilterMode = false;
+
+            // The groups are removed while their ranges still point at the old topic rows; once
+            // those cells are deleted the stored ranges no longer refer to the grouped rows. The
+            // list is reset so that Fill starts without the old groups.
+            foreach (Microsoft.Office.Interop.Excel.Range r in OutlineRanges)
+            {
+                r.Ungroup();
+            }
+            OutlineRanges.Clear();
+
+            // With no rows from the previous run there is nothing to delete, and the range
+            // "A4:H3" would take in the heading row and delete it.
+            if (TotalRows <= 0) return;
+
+            // Rows collapsed in the outline can stay hidden after ungrouping, and hiding belongs
+            // to the sheet row rather than to the deleted cells, so new topics written there
+            // would be invisible. The old rows are shown again before their cells go.
+            xlProjectsheet.Range["4:" + (TotalRows + 3).ToString()].EntireRow.Hidden = false;
+
             // Deletes the previous topic rows from row 4 to the last one written, keeping the
             // title and the headings.
             Microsoft.Office.Interop.Excel.Range TheRange = xlProjectsheet.Range["A4", "H" + (TotalRows + 3)];
             TheRange.Rows.Delete(XlDirection.xlUp);
-
-            foreach (Microsoft.Office.Interop.Excel.Range r in OutlineRanges)
-            {
-                r.Ungroup();
-            }
-            // The list and the autofilter are reset so that Fill and Format start without the old
-            // groups or filter.
-            OutlineRanges.Clear();
-            xlProjectsheet.AutoFilterMode = false;
-            
         }
 
         void Format()
@@ -316,14 +341,21 @@
              ProgressForm.SetStep();
             ProgressForm.SetStatus("Formatting project sheet (1/2)");
 
-            //Formatting topics
-            xlProjectsheet.Range["A4", "A" + (TotalRows + 3)].Cells.Interior.ColorIndex = 36;
-            // Borders cover only the heading row and the data rows of columns A to G.
+            // Borders cover only the heading row and the data rows of columns A to G; with no
+            // topic rows they cover the heading row alone.
             xlProjectsheet.Range["A3", "G" + (TotalRows + 3)].Cells.Borders.LineStyle = XlLineStyle.xlContinuous;
-            // The format's sections are positive;negative;zero;text, so a 0 written for a missing
-            // date shows as '-'.
-            xlProjectsheet.Range["B4", "B" + (TotalRows + 3)].NumberFormat = "dd-mmm-yyyy;-;-;@";
-            xlProjectsheet.Range["C4", "C" + (TotalRows + 3)].NumberFormat = "dd-mmm-yyyy;-;-;@";
+
+            // The data ranges below start at row 4; with no topic rows "A4:A3" would reach the
+            // heading row and style it like a topic.
+            if (TotalRows > 0)
+            {
+                //Formatting topics
+                xlProjectsheet.Range["A4", "A" + (TotalRows + 3)].Cells.Interior.ColorIndex = 36;
+                // The format's sections are positive;negative;zero;text, so a 0 written for a
+                // missing date shows as '-'.
+                xlProjectsheet.Range["B4", "B" + (TotalRows + 3)].NumberFormat = "dd-mmm-yyyy;-;-;@";
+                xlProjectsheet.Range["C4", "C" + (TotalRows + 3)].NumberFormat = "dd-mmm-yyyy;-;-;@";
+            }
 
             ProgressForm.SetSubMax(TotalRows);
             ProgressForm.SetStatus("Formatting project sheet (2/2)");
